In the access point input editor, adding a new input or editing the selected one from the input lookup only works by clicking the lookup's buttons, which interrupts anyone filling in the form by keyboard. While the lookup has focus, plain Insert should do what the add button does, and plain F2 what the edit button does. A key should do nothing when its button is missing, disabled or hidden. Mouse behaviour stays unchanged.

The constructor hooks three things: value changes on the function lookup, value changes on the assigned-object lookup, and button clicks on the assigned-object lookup. The click handler is the only one of these that leads to OnShowInputAddView or OnShowInputEditView, and it chooses between them by e.Button.Index, 1 for add and 2 for edit. No key press on the lookup is handled here, so someone tabbing through the form has to reach for the mouse to open either view.

I want the keys to be a second way into the same decision, not a second copy of it. So the index test moves into a small method taking a button index, and both the click handler and a new KeyDown handler call it. Calling the two On methods straight from the key handler would also work, but then the link between a button and its action would live in two places and could drift. Translating a key to a button index also gives me what I need to look up the button itself, which matters for the next point.

A shortcut must not get around a button that has been switched off. The inner control probably changes its buttons in some situations, though that still has to be checked, so the handler reads the lookup's button collection at the moment of the key press. If the collection is too short, or the button is disabled or hidden, it returns without marking the key as handled, and the editor treats the key as it does today. Otherwise it sets Handled before raising the action, because the action probably opens another window and the lookup should not go on to process the same key.

I compare KeyData rather than KeyCode because KeyData includes the modifiers. Ctrl+Insert and Shift+Insert are common clipboard keys, and they should fall through to the default branch. With focus on the lookup and button 1 enabled and visible, a plain Insert raises nothing at present; under the new handler it maps to 1 and calls OnShowInputAddView. F2 likewise goes from nothing to index 2 and OnShowInputEditView. Ctrl+Insert raises nothing before and after. A click on button 2 still ends in OnShowInputEditView, and a click on index 0 still matches neither branch.

A test with a fake events handler should pin down that Insert and F2 each raise exactly one matching event, that neither raises anything once its button is disabled or hidden, that a modified Insert is left unhandled, and that clicks on indexes 0, 1 and 2 behave as they do now. It is also worth trying by hand that KeyDown arrives while the caret is in the lookup's text area, since plain Insert and F2 may have a minor editing role there that the shortcut now takes over.

@@ -55,6 +55,7 @@
 			_objectAssignedFunctionControl.LueFunction.EditValueChanged += LueFunctionEditValueChanged;
 			_objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += LueAssignedObjectEditValueChanged;
 			_objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueAssignedObjectButtonClick;
+			_objectAssignedFunctionControl.LueAssignedObject.KeyDown += LueAssignedObjectKeyDown;
 		}
 
 		#endregion
@@ -87,11 +88,44 @@
 		/// </summary>
 		private void LueAssignedObjectButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Index == 1)
+			RaiseAssignedObjectAction(e.Button.Index);
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the lookup buttons: Insert acts as button index 1 and F2 as
+		/// button index 2, but only while that button exists, is enabled and is visible.
+		/// </summary>
+		private void LueAssignedObjectKeyDown(object sender, KeyEventArgs e)
+		{
+			int buttonIndex;
+			// KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are not taken over.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					buttonIndex = 1;
+					break;
+				case Keys.F2:
+					buttonIndex = 2;
+					break;
+				default:
+					return;
+			}
+
+			var buttons = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons;
+			if (buttons.Count <= buttonIndex || !buttons[buttonIndex].Enabled || !buttons[buttonIndex].Visible)
+				return;
+
+			e.Handled = true;
+			RaiseAssignedObjectAction(buttonIndex);
+		}
+
+		private void RaiseAssignedObjectAction(int buttonIndex)
+		{
+			if (buttonIndex == 1)
 			{
 				OnShowInputAddView();
 			}
-			else if (e.Button.Index == 2)
+			else if (buttonIndex == 2)
 			{
 				OnShowInputEditView();
 			}
